When an item is dragged by touch across the activity center, the item under the drag gives no sign of it unless its own view class draws something. Item views should by default show a clear outline while a touch drag is over them and lose it when the drag leaves. Locked items must not show it, and locking an item mid-drag should clear it. The outline must not linger on a view that is taken off screen, must not block touches, and must leave the view's own border and selection look alone.

The base view has three hooks for touch drags, TouchDragOver, TouchDragEnter and TouchDragLeave, and all three have empty bodies. Calling any of them on a view that does not override them changes nothing on screen. The hooks carry the right moments already, so what is missing is a default behaviour behind them. Since the class derives from Grid and can hold extra children, it can supply that behaviour itself instead of leaving each subclass to invent it.

The most obvious way would be to recolour MainBorder on enter and put the old brush back on leave. I decide against it. The constructor comment says that the IsSelected override can reach the controls a subclass loads, so a subclass probably changes the look of those same controls for selection. If selection changed during a drag, restoring a remembered brush would overwrite the newer look with a stale one. A separate Rectangle added as an extra child touches nothing the subclass owns, and removing it always returns the view to whatever state it is in at that time.

The outline has to cover the whole view whatever layout a subclass gives the grid. A child with no placement lands in row 0 and column 0, so in a grid of three rows and one column it would outline only the top row. I therefore span it over the row and column counts, with a floor of 1 because a grid with no definitions reports 0 and a span of 0 is rejected. In that example the spans become 3 and 1. A high z-index keeps the outline above the other children, and turning off hit testing lets touches reach what lies underneath.

MainBorder has a margin of its own, so an outline drawn at the edge of the grid would float away from it. Taking over the border's margin lines the two up: in a 100 by 80 view with a margin of 4 on every side, the outline stretches to 92 by 72. The border's setter is private and the property is virtual, so a plain base instance has no border at all. In that case the margin stays at zero and the outline follows the grid's edge. For colour I use the system highlight brush, which follows the user's theme and needs no new resource.

State is simply whether the rectangle exists. TouchDragEnter creates it, TouchDragLeave removes it and clears the field, and a second leave finds nothing to do. TouchDragOver also asks for the outline, which costs only two checks when it is already there. That matters with two fingers on one item: when the first leaves, the outline goes, and the next over call for the second brings it back. Take enter, over, over, leave on an unlocked view: today the child count never moves, while afterwards it rises by one at enter, stays there, and returns to its starting value at leave.

Locking needs more than a check on enter. IsLocked is an auto-property today, so setting it has no side effect and an outline already showing would remain until the drag left. Giving it a backing field lets the setter clear the outline at once when the value is true. The property is virtual, and a subclass may override it without calling the base setter, so the show path also reads IsLocked and clears the outline on the next over call. Unlocking mid-drag needs nothing special, because the following over call draws it again.

The remaining gap is a view that is removed while a drag is over it, for instance when its list is refreshed. A leave call may never arrive then, and if the same view were shown again it would still carry the outline. Subscribing to Unloaded in the constructor closes that. The constructor runs Initialize first, and a subclass might set IsLocked in there; this is safe, since the hide path returns early while no rectangle exists.

For callers the public surface keeps its names and signatures. ItemBase reads and sets IsSelected and IsEditable on the view, and neither changes. ItemView overrides Initialize and UpdateView; whether it also overrides the touch hooks still has to be checked, because an override that skips the base call keeps its present behaviour and shows no outline.

Tests need an STA thread, as with any WPF element. They should pin that enter adds exactly one child and repeated over calls add no more, that leave restores the earlier count even when called twice, and that a locked view never gains a child. Locking between enter and leave should remove the outline immediately, and unlocking followed by an over call should restore it. A grid with several rows and columns should yield matching spans, and one with no definitions should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -9,6 +10,12 @@
     /// </summary>
     public class ItemViewBase : Grid
     {
+        private const double DragHighlightThickness = 3.0;
+
+        // Outline shown while a touch drag is over the view; null when there is none.
+        private Rectangle m_dragHighlight;
+        private bool m_isLocked;
+
         public virtual Border MainBorder { get; private set; }
         public virtual Image ThumbnailImage { get; private set; }
         public virtual Rectangle ThumbnailFrame { get; private set; }
@@ -17,7 +24,18 @@
         public virtual void UpdateView(ItemBase item) { }
         public virtual bool IsEditable { get; set; }
         public virtual bool IsSelected { get; set; }
-        public virtual bool IsLocked { get; set; }
+        public virtual bool IsLocked
+        {
+            get { return m_isLocked; }
+            set
+            {
+                m_isLocked = value;
+                if (value)
+                {
+                    HideDragHighlight();
+                }
+            }
+        }
 
         /// <summary>
         /// Basic constructor that simply sets the startup flags.
@@ -30,6 +48,9 @@
             IsSelected = false;
             IsEditable = false;
             IsLocked = false;
+
+            // A view that is removed in the middle of a drag may never get its TouchDragLeave.
+            this.Unloaded += (sender, e) => HideDragHighlight();
         }
 
         /// <summary>
@@ -64,14 +85,58 @@
 
         public virtual void TouchDragOver()
         {
+            ShowDragHighlight();
         }
 
         public virtual void TouchDragEnter()
         {
+            ShowDragHighlight();
         }
 
         public virtual void TouchDragLeave()
         {
+            HideDragHighlight();
+        }
+
+        /// <summary>
+        /// Outlines the view as the one under the drag, unless it is locked.
+        /// </summary>
+        private void ShowDragHighlight()
+        {
+            if (IsLocked)
+            {
+                HideDragHighlight();
+                return;
+            }
+            if (m_dragHighlight != null)
+            {
+                return;
+            }
+
+            m_dragHighlight = new Rectangle();
+            m_dragHighlight.Stroke = SystemColors.HighlightBrush;
+            m_dragHighlight.StrokeThickness = DragHighlightThickness;
+            m_dragHighlight.IsHitTestVisible = false;
+            if (MainBorder != null)
+            {
+                m_dragHighlight.Margin = MainBorder.Margin;
+            }
+
+            // Cover every cell of the subclass layout; a span must be at least 1.
+            Grid.SetRowSpan(m_dragHighlight, Math.Max(1, RowDefinitions.Count));
+            Grid.SetColumnSpan(m_dragHighlight, Math.Max(1, ColumnDefinitions.Count));
+            Panel.SetZIndex(m_dragHighlight, int.MaxValue);
+            Children.Add(m_dragHighlight);
+        }
+
+        private void HideDragHighlight()
+        {
+            if (m_dragHighlight == null)
+            {
+                return;
+            }
+            Children.Remove(m_dragHighlight);
+            m_dragHighlight = null;
         }
     }
 }
